When a model is deleted from the active project, the model listener says nothing: it only ever reports models whose snapshot differs, and the deleted model's snapshot stays stored for as long as the context lives. Windows that list agent types from the project's models cannot tell that a model has gone until something else changes. Please have the listener announce, once, each model that had been seen and has left the project, separately from the existing change notification, and stop holding on to the snapshot of a model that no longer exists.

The model listener works through `CheckForModelChangesAsync`. On each pass it reads the active project, turns it into `modelList`, and runs `CheckForModelChanges` on every model in it. That method serializes the model, compares the text with the snapshot in `lastModels`, stores the new text and says whether it differed. The first model that differs comes back as `(true, model)`, and `ListenForModelChangesAsync` raises `ModelChanged` for it. Only models that are still in `modelList` are ever looked at, so a deleted model is simply never visited again.

That leaves two gaps. No event tells a subscriber that a model is gone. The agent management window refreshes its agent types on `ModelChanged` and `ActiveModelChanged`, so a deleted model probably stays in its list until some other edit or a switch of the active model refreshes it. Also, `lastModels` keeps the deleted model as a key with its whole JSON text. That pins both the `IModel` instance and a possibly large string for the lifetime of the context, and the context survives Stop and later Runs.

For example, take a project with models A and B whose snapshots are stored. B is deleted. Today every following pass serializes only A, finds the same text, sleeps 100 ms and tries again. Nothing is ever reported, and `lastModels` still holds two entries. With the change, the pass that finds A unchanged then sees that B has a snapshot but is not in the project. It drops B's entry and hands back B as a removal, and the listener raises the new event with B as `e.Model`. The next pass finds nothing and goes back to sleeping, and `lastModels` holds only A.

I want a separate event, `ModelRemoved`, rather than raising `ModelChanged` for the deleted model. Subscribers to `ModelChanged` rely on today's meaning, which is a null model for the first load and otherwise a model whose content changed. A handler that reloads the model it is given would be handed one that no longer belongs to the project. A separate event of the same `ModelChangedEventHandler` type keeps the existing contract and reuses the existing event args, and anyone who only needs a refresh can subscribe to both. Wiring the management window to the new event belongs to that window, not to this class.

The task returned by `CheckForModelChangesAsync` has to say which of three things happened: nothing, a change or a removal. A `bool` no longer fits. I could add a third tuple item, but a `Tuple<bool, IModel, bool>` with two unnamed flags invites mixing them up. A small private enum, `ModelChangeKind` with `None`, `Changed` and `Removed`, makes both the return sites and the dispatch in the listener read plainly. Because the method is private, changing its result type does not reach any caller outside the class.

Removals are checked only after the whole `foreach` has found no change, and never in the init pass. In the init pass `lastModels` is empty by definition, since `init` requires `lastModels.Keys.Count == 0`, so there is nothing to remove. Putting removals after changes means a pass that contains an edit still reports the edit first, as it does today. The removal is found on the next call, and because that call returns straight away there is no 100 ms wait before it. When several models vanish at once they come out one per call, which matches how several changed models are reported one per call today.

The lookup itself goes into a helper, `TakeRemovedModel`. It builds a `HashSet<IModel>` from the current list and, under `lock (lastModels)`, picks a stored key that is not in that set, removes it and returns it. It returns null when every stored model is still present. Taking the lock is needed because `CheckForModelChanges` writes the dictionary under the same lock, and a poller from an earlier Run may still be finishing. `Dictionary` does not support enumerating `Keys` while another thread writes. The set and the dictionary both use the default equality of `IModel`, so membership means the same thing in both. A null entry in the list cannot match, because `CheckForModelChanges` refuses null and so null is never a key. I describe the result as "a" removed model rather than "the first", because dictionary key order is not something I want to promise.

The snapshot is dropped at the moment the removal is found, not when the event is raised. That mirrors the existing rule for changes, whose snapshot is stored before the listener decides whether to report. It also inherits the existing edge: a removal found just as the token is cancelled is dropped by the listener, and since the entry is already gone, a new Run will not report that model either. I keep that behaviour and state it in the comment beside the cancellation check, which now covers both kinds.

In the listener I change the dispatch to return early when the token is cancelled and otherwise switch on the kind. `continue` lands on the `while (!token.IsCancellationRequested)` check and leaves the loop, exactly where the old `&& !token.IsCancellationRequested` condition led. `None` does nothing, as `false` did before.

One subtle point concerns `init`. Once every stored model has been removed, `lastModels` is empty again, and `init` is recomputed at the top of the next listener iteration as an empty dictionary and `models.Any()`. If the project is empty at that moment, `init` is false. The next model to appear is then reported as an ordinary `ModelChanged` with that model, because `CheckForModelChanges` counts an unseen model as changed. Only if models are already present when the listener loops again does the init pass run and raise the null event. The existing comment says `init` is true "only before any snapshot is stored", which stops being exact, so I reword it to say that `init` holds whenever no snapshot is stored and the project has models. I also extend the doc on `lastModels` and the file header so they describe removal.

Nothing else moves. `ModelChanged` keeps its arguments and timing, the init pass still returns without reporting, and `CheckForModelChanges` and its serializer settings are untouched. The polling interval is unchanged, and `Run`, `Stop`, `SetExecutionContext` and the active-model listener are not involved. The window test that collects `e.Model` from `ModelChanged` sees the same sequence as before, because removals never go through that event.

A test should use a design whose project first holds two models. After Run it waits for the null `ModelChanged`, then removes one model and asserts that `ModelRemoved` fires exactly once with that model and that no extra `ModelChanged` appears. A second case should remove a model and edit the other in the same interval. It should see the `ModelChanged` for the edited model and then the `ModelRemoved`, each once. A third case should call Stop right after the removal to confirm nothing is raised once cancellation is seen.

I also need to check that `IModels` enumerates `IModel`, so that `models.ToList()` can be passed as `IEnumerable<IModel>`. That is probably so, since each element is already handed to `CheckForModelChanges(IModel)`. Even if the list's static element type is a derived interface, covariance of `IEnumerable<T>` over reference types lets it through.

@@ -3,7 +3,8 @@
  * which execution context the running simulation uses. Run starts two fire-and-forget loops, and
  * each awaits a long-running task that polls every 100 ms. One loop raises ActiveModelChanged when
  * the design context's active model is swapped; the other raises ModelChanged when a model's JSON
- * snapshot differs from the one stored for it. Stop and the next Run cancel the token both loops
+ * snapshot differs from the one stored for it, and ModelRemoved when a model that has a stored
+ * snapshot is no longer in the project. Stop and the next Run cancel the token both loops
  * share. SetExecutionContext separately installs a live execution context kept in the model's
  * global data and hands it the configuration held by the empty placeholder.
  */
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Holds the last JSON snapshot of each model. While it is empty, the model listener treats
-        /// its next pass as the first load.
+        /// its next pass as the first load. The snapshot of a model that leaves the project is
+        /// dropped when the listener finds the removal, so deleted models are not kept here.
         /// </summary>
         private readonly Dictionary<IModel, string> lastModels = new Dictionary<IModel, string>();
         /// <summary>
@@ -97,6 +99,12 @@
         }
 
         public event ModelChangedEventHandler ModelChanged;
+
+        /// <summary>
+        /// Raised once for a model that had a stored snapshot and is no longer in the active
+        /// project. It is raised where ModelChanged is raised, and e.Model is the removed model.
+        /// </summary>
+        public event ModelChangedEventHandler ModelRemoved;
 
         public void Run()
         {
@@ -173,7 +181,8 @@
             {
                 // notify when model first loaded
                 var models = (IModels)DesignContext.ActiveProject;
-                // init is true only before any snapshot is stored. That pass records snapshots
+                // init is true whenever no snapshot is stored and the project has models, which
+                // normally means before the first pass. That pass records snapshots
                 // without reporting them, so models present at load are announced once through the
                 // null event and not one by one.
                 var init = lastModels.Keys.Count == 0 && models.Any();
@@ -184,11 +193,21 @@
 
                 var res = await CheckForModelChangesAsync(init, token);
 
-                // A change found just as the token is cancelled is dropped, and its snapshot is
-                // already stored.
-                if (res.Item1 && !token.IsCancellationRequested)
-                {
-                    OnModelChanged(res.Item2);
+                // A change or removal found just as the token is cancelled is dropped; the
+                // snapshot is already stored or, for a removal, already discarded.
+                if (token.IsCancellationRequested)
+                {
+                    continue;
+                }
+
+                switch (res.Item1)
+                {
+                    case ModelChangeKind.Changed:
+                        OnModelChanged(res.Item2);
+                        break;
+                    case ModelChangeKind.Removed:
+                        OnModelRemoved(res.Item2);
+                        break;
                 }
             }
         }
@@ -198,12 +217,30 @@
             ModelChanged?.Invoke(this, new ModelChangedEventArgs(model));
         }
 
-        /// <summary>
-        /// With init, one pass snapshots every model and returns (false, null). Otherwise it polls
-        /// every 100 ms and returns the first changed model; models after it are checked on the
-        /// next call. Once the token is cancelled it returns (false, null).
-        /// </summary>
-        private Task<Tuple<bool, IModel>> CheckForModelChangesAsync(bool init, CancellationToken token)
+        private void OnModelRemoved(IModel model)
+        {
+            ModelRemoved?.Invoke(this, new ModelChangedEventArgs(model));
+        }
+
+        /// <summary>
+        /// What one call of CheckForModelChangesAsync found.
+        /// </summary>
+        private enum ModelChangeKind
+        {
+            None,
+            Changed,
+            Removed
+        }
+
+        /// <summary>
+        /// With init, one pass snapshots every model and returns (None, null). Otherwise it polls
+        /// every 100 ms and returns (Changed, model) for the first changed model; models after it
+        /// are checked on the next call. A pass that finds no change returns (Removed, model) for
+        /// a model that has a stored snapshot but is no longer in the project. Once the token is
+        /// cancelled it returns (None, null).
+        /// </summary>
+        private Task<Tuple<ModelChangeKind, IModel>> CheckForModelChangesAsync(bool init,
+            CancellationToken token)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -224,21 +261,53 @@
                             // none is returned.
                             if (!init)
                             {
-                                return new Tuple<bool, IModel>(true, model);
+                                return new Tuple<ModelChangeKind, IModel>(ModelChangeKind.Changed, model);
                             }
                         }
                     }
 
                     if (init)
                     {
-                        return new Tuple<bool, IModel>(false, null);
+                        return new Tuple<ModelChangeKind, IModel>(ModelChangeKind.None, null);
                     }
 
+                    // Removals are looked for only once every present model is unchanged, so an
+                    // edit in the same pass is still reported first; the removal follows on the
+                    // next call.
+                    var removed = TakeRemovedModel(modelList);
+                    if (removed != null)
+                    {
+                        return new Tuple<ModelChangeKind, IModel>(ModelChangeKind.Removed, removed);
+                    }
+
                     Thread.Sleep(TimeSpan.FromMilliseconds(100));
                 }
 
-                return new Tuple<bool, IModel>(false, null);
+                return new Tuple<ModelChangeKind, IModel>(ModelChangeKind.None, null);
             }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Finds a model that has a stored snapshot but is missing from modelList, drops its
+        /// snapshot and returns it; returns null when every stored model is still present. Several
+        /// removed models are therefore returned one per call.
+        /// </summary>
+        private IModel TakeRemovedModel(IEnumerable<IModel> modelList)
+        {
+            var present = new HashSet<IModel>(modelList);
+
+            // The same lock as in CheckForModelChanges, so a poller that is still ending cannot
+            // write the dictionary while its keys are read here.
+            lock (lastModels)
+            {
+                var removed = lastModels.Keys.FirstOrDefault(x => !present.Contains(x));
+                if (removed != null)
+                {
+                    lastModels.Remove(removed);
+                }
+
+                return removed;
+            }
         }
 
         private bool CheckForModelChanges(IModel model)
